The tests that check what an expansion pack contains are hard to read. Each one spells out the same chain of filtering, converting and copying inside the assertion, so the expected names and the pack under test get lost in very long lines. Garrow's pack is checked in two separate steps, and the asset version test copies its keys twice before comparing them. Please make these assertions state plainly which names are expected and where they come from. Every name, count and order checked today must still be checked, and nothing outside the tests changes.

The content checks in these tests all want the same thing: the names in a pack, compared in order with a list of expected names. The present code writes out how to get there every time. The shipped zone's check ends in ConvertAll(c => c.assetName).ToArray(), and the two dragon checks put FindAll(c => c.myData is CharacterData) in front of that. The part that differs between the dragon assertions is the expected list and the index 0 or 1, and both are buried in lines that are otherwise identical.

Garrow's pack takes another route to the same question. Assert.Single establishes that there is one entry, and a separate Assert.Equal compares garrow.assetName with "PaladinGarrow". Together they say that the pack's names are exactly that one name, which is the form the zone check already uses. If a second asset slipped into the pack, the first assertion would stop the test before any name was compared. Comparing the whole list of names covers both the count and the name in one statement.

I put the conversion behind two small private helpers next to the other static helpers of the test class. AssetNames turns a pack's contents into an array of names, and DragonNames keeps only the entries whose myData is a CharacterData and then calls AssetNames. I prefer two names to one helper with an optional filter, because the call then reads as the question being asked: the names in this pack, or the dragons in this pack. Dragon is accurate for the zone packs, where the expected character names are all dragons, but it would be wrong for a hero pack, so the helper's comment says that it is meant for a zone pack.

Take the zone test as an example. After the third level moves to zone 2 and the content list is built again, the first pack is expected to give DragonScorchling and DragonFrostwing. Under the present lines the contents are filtered, converted and copied to an array inside the assertion; under the new ones DragonNames(packs.expansionPackContents_Zones[0]) performs the same filter and conversion in the same order, so the compared array is the same. If DragonAshmaw wrongly stayed in that pack, both forms would compare two expected names with three and fail.

The version table test has a slightly different awkwardness. It builds a List<string> from versions.Keys and then an array from that list, only to hand the result to Assert.Equal. That assertion accepts any two sequences of the same element type, so the keys can be passed as they are. For the input in the test, with its header, blank row, Lonely row and the two city rows, the expected sequence is MapCity_01 followed by MapCity_02 either way. The copies only walk the key collection in its own order, so the comparison depends on the dictionary's enumeration order exactly as much as before. The values 3 and 4 keep their own assertions.

The long expected list for the shipped zone deserves a better layout at the same time, since it is half of the same unreadable assertion. Grouping it as the environment, the cities, the backgrounds and the dragons makes a missing or misplaced name easy to spot. The ten names and their order stay as they are.

One thing rests on inference: the helpers take a List<ExpansionPackContentData>. The entry taken from the character packs is declared with that element type, and FindAll and ConvertAll with these lambdas are List methods, so the zone packs are probably declared the same way. The compiler settles that at once. The file already uses List and Dictionary, so no further import is needed.

No new test case is called for, because the assertions themselves are the subject. What they have to pin down is unchanged: Garrow's pack holds exactly one asset with his name, the shipped zone holds its ten assets in order, and each zone pack holds only its own levels' dragons. The garrow variable stays, since the folder address and the version are still read from it.

@@ -50,6 +50,18 @@
 		Assert.Equal(cash, pGm.playerData.SoftCash + pGm.playerData.HardCash);	// paid once the stars have run
 		Assert.True(TestGame.RunUntil(() => bonus.btnOk.isEnabled, 5f), "the bonus was not paid");
 		return bonus;
+	}
+
+	/// <summary>The names of a pack's assets, in the pack's order.</summary>
+	private static string[] AssetNames(List<ExpansionPackContentData> pContents)
+	{
+		return pContents.ConvertAll(c => c.assetName).ToArray();
+	}
+
+	/// <summary>The names of the dragons in a zone pack, its only characters, in the pack's order.</summary>
+	private static string[] DragonNames(List<ExpansionPackContentData> pZoneContents)
+	{
+		return AssetNames(pZoneContents.FindAll(c => c.myData is CharacterData));
 	}
 
 	private static void DownloadGarrowsPack()
@@ -334,12 +346,16 @@
 		Assert.Equal(2, packs.totalCharacterExpansionPacks);
 		Assert.Equal(1, packs.totalZoneExpansionPacks);
 		ExpansionPackContentData garrow = packs.expansionPackContents_Chars[1][0];
-		Assert.Single(packs.expansionPackContents_Chars[1]);
-		Assert.Equal("PaladinGarrow", garrow.assetName);
+		Assert.Equal(new[] { "PaladinGarrow" }, AssetNames(packs.expansionPackContents_Chars[1]));
 		Assert.Equal(NetworkUpdateManager.BASE_REMOTE_FOLDER + "/assetbundles/android/characters/paladin/", garrow.assetFolderURL);
 		Assert.Equal(1, garrow.assetVersion);
-		Assert.Equal(new[] { "ZoneEnviron_1", "MapCity_01", "MapCity_02", "MapCity_03", "WorldBkg_Stage_1", "WorldBkg_Stage_2", "WorldBkg_Stage_3",
-			"DragonScorchling", "DragonFrostwing", "DragonAshmaw" }, packs.expansionPackContents_Zones[0].ConvertAll(c => c.assetName).ToArray());
+		Assert.Equal(new[]
+		{
+			"ZoneEnviron_1",
+			"MapCity_01", "MapCity_02", "MapCity_03",
+			"WorldBkg_Stage_1", "WorldBkg_Stage_2", "WorldBkg_Stage_3",
+			"DragonScorchling", "DragonFrostwing", "DragonAshmaw"
+		}, AssetNames(packs.expansionPackContents_Zones[0]));
 		Assert.True(packs.IsExpansionPackDownloaded(ExpansionType.Character, 0));
 		Assert.True(packs.IsExpansionPackDownloaded(ExpansionType.Zone, 0));
 		Assert.False(packs.IsExpansionPackDownloaded(ExpansionType.Character, 1));
@@ -378,7 +394,7 @@
 	{
 		AssetBundleExporterHelper helper = new GameObject("AssetBundleExporter").AddComponent<AssetBundleExporterHelper>();
 		Dictionary<string, int> versions = helper.LoadVersionDataAsDictionary("AssetName,Version\nMapCity_01,3\n\nLonely\nMapCity_02,4,extra");
-		Assert.Equal(new[] { "MapCity_01", "MapCity_02" }, new List<string>(versions.Keys).ToArray());
+		Assert.Equal(new[] { "MapCity_01", "MapCity_02" }, versions.Keys);
 		Assert.Equal(3, versions["MapCity_01"]);
 		Assert.Equal(4, versions["MapCity_02"]);
 	}
@@ -391,7 +407,7 @@
 		gm._levelDetailsList[2].zoneID = 2;	// Highwatch, the only level with Ashmaw, in a zone of its own
 		packs.Initialize();
 		packs.BuildZoneContentDataList(gm._levelDetailsList, gm._characterDataList);
-		Assert.Equal(new[] { "DragonScorchling", "DragonFrostwing" }, packs.expansionPackContents_Zones[0].FindAll(c => c.myData is CharacterData).ConvertAll(c => c.assetName).ToArray());
-		Assert.Equal(new[] { "DragonScorchling", "DragonFrostwing", "DragonAshmaw" }, packs.expansionPackContents_Zones[1].FindAll(c => c.myData is CharacterData).ConvertAll(c => c.assetName).ToArray());
+		Assert.Equal(new[] { "DragonScorchling", "DragonFrostwing" }, DragonNames(packs.expansionPackContents_Zones[0]));
+		Assert.Equal(new[] { "DragonScorchling", "DragonFrostwing", "DragonAshmaw" }, DragonNames(packs.expansionPackContents_Zones[1]));
 	}
 }
